The CJK range constants are documented as the inclusive start and end of each ideograph block, but for several extension blocks the upper value stops short of the real block end. Code points in those tails belong to a CJK block and still fall outside every range, so they would not be recognised as CJK. The comments also attach the wrong extension letters to the last three ranges. The upper bounds should match the Unicode block ends, the comments should name the right blocks, and everything matched today must keep matching. Constant names stay as they are.

The class summary makes a clear promise: inclusive start and end code points of the CJK ideograph blocks, paired low then high. I take that as the contract and check each extension pair against the Unicode block boundaries. The low values all hold up. Several of the high values do not, and the letters in the comments on the last three pairs are wrong as well.

The high values that fail follow a pattern. `managerCollection` is 177977, which is U+2B739, while Extension C runs to U+2B73F, or 177983. `captionLength` is 178205 where Extension D ends at 178207. `filterHeader` is 183969 where Extension E ends at 183983, and `colorEnabled` is 191456 where Extension F ends at 191471. `optionsInstance` is 192093 in a block ending at 192095, and `currentNode` is 201546 in a block ending at 201551. These look like the last assigned character at some point in time, probably copied from a table of assigned ranges instead of a table of blocks.

The file is not consistent about this either. `nextReason` at 173791 and `generatorCollection` at 205743 are already true block ends. So a reader who trusts the summary is right for some pairs and wrong for others, and nothing in the comments says which is which, because they simply repeat the short numbers.

The effect shows with a concrete code point. Take 177980, which is U+2B73C. Under the present values it is above `managerCollection` at 177977 and below `lineID` at 177984, so it sits in no range, although it lies inside the Extension C block. With the high value at 177983 it falls between `optionsCache` and `managerCollection` and is matched. The same happens with 191460: today it is above `colorEnabled` at 191456 and below `logCollection` at 191472, and with 191471 as the end it belongs to Extension F. Across the six pairs, 44 code points are affected.

I prefer block ends over refreshing the last assigned character. An assigned end goes stale whenever Unicode fills in the tail of a block, which it has done before, and then somebody has to notice and raise the number. A block end is fixed once the block is allocated. For script detection there is little harm in accepting an unassigned code point in one of these tails, since the whole block is set aside for ideographs. I add a sentence to the class summary saying this, so that nobody later trims the values back to the assigned characters.

The letters are a separate mistake in the same data. The range starting at 191472 is U+2EBF0, which is Extension I, yet its comment says G. The range starting at 196608 is U+30000, which is Extension G, yet it is labelled H. The one starting at 201552 is U+31350, which is Extension H, yet it is labelled I. It seems someone assigned letters in ascending code point order, but Extension I was placed below G and H. I correct the comments and leave the pairs where they are, because ascending order is easier to check by eye than alphabetical order. Moving values between constants to suit the old letters would only shuffle which name holds which range, for no gain.

With the true ends in place, C, D, E, F and I become contiguous from 173824 to 192095, and G and H from 196608 to 205743. It is tempting to collapse each run into a single pair. I do not, because other code probably refers to the individual names, and one pair per block is what the summary describes. Every constant therefore keeps its name, type and accessibility, and only six values move.

Each of those values moves upwards, and none reaches the next low value, so no pair overlaps another and nothing matched today drops out. The only visible difference is that the tail code points are now inside a range. Consumers presumably compare with an inclusive upper bound, as the summary says; that still has to be checked, since a strict comparison would miss the final code point of each block. These are also `const` values, which are baked into the consuming code at compile time, but they are internal, so an ordinary rebuild of the project picks them up.

One more thing is worth checking on the consumer side. All the extension ranges touched here are above U+FFFF, so a single UTF-16 `char` can never reach them. A caller has to combine surrogate pairs into a code point first for these constants to matter. That concern lies outside these definitions, and the bounds should be right regardless.

A test should pin the boundaries. For each affected pair, the former high value, the code point right after it and the new high value should all be inside, for example 177977, 177978 and 177983. The gap after 192095 should stay outside, so 192096 and 196607 must not match, and neither should 205744. A structural check is also cheap: Unicode blocks start on a multiple of sixteen and end one below such a multiple, so every low value modulo sixteen should be 0 and every high value modulo sixteen should be 15. The present 177977, 178205 and the other short ends fail that check, which makes it a good guard against this kind of slip.

@@ -1,7 +1,9 @@
 namespace MivaFen.Uwp {
     /// <summary>
     /// Inclusive start and end code points of the CJK ideograph blocks, paired as low then high per
-    /// block, used to recognise Chinese, Japanese and Korean characters.
+    /// block, used to recognise Chinese, Japanese and Korean characters. Each high value is the end
+    /// of the block as Unicode allocates it, not the last code point assigned so far, so that
+    /// characters added to the tail of a block later on are recognised as well.
     /// </summary>
     internal class TemplateLayout
     {
@@ -31,59 +33,59 @@
         internal const int nextReason = 173791;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension C (173824 – 177977)
+        //     CJK Unified Ideographs Extension C (173824 – 177983)
         internal const int optionsCache = 173824;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension C (173824 – 177977)
-        internal const int managerCollection = 177977;
+        //     CJK Unified Ideographs Extension C (173824 – 177983)
+        internal const int managerCollection = 177983;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension D (177984 – 178205)
+        //     CJK Unified Ideographs Extension D (177984 – 178207)
         internal const int lineID = 177984;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension D (177984 – 178205)
-        internal const int captionLength = 178205;
+        //     CJK Unified Ideographs Extension D (177984 – 178207)
+        internal const int captionLength = 178207;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension E (178208 – 183969)
+        //     CJK Unified Ideographs Extension E (178208 – 183983)
         internal const int reasonPosition = 178208;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension E (178208 – 183969)
-        internal const int filterHeader = 183969;
+        //     CJK Unified Ideographs Extension E (178208 – 183983)
+        internal const int filterHeader = 183983;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension F (183984 – 191456)
+        //     CJK Unified Ideographs Extension F (183984 – 191471)
         internal const int optionsCollection = 183984;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension F (183984 – 191456)
-        internal const int colorEnabled = 191456;
+        //     CJK Unified Ideographs Extension F (183984 – 191471)
+        internal const int colorEnabled = 191471;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension G (191472 – 192093)
+        //     CJK Unified Ideographs Extension I (191472 – 192095)
         internal const int logCollection = 191472;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension G (191472 – 192093)
-        internal const int optionsInstance = 192093;
+        //     CJK Unified Ideographs Extension I (191472 – 192095)
+        internal const int optionsInstance = 192095;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension H (196608 – 201546)
+        //     CJK Unified Ideographs Extension G (196608 – 201551)
         internal const int generatorToken = 196608;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension H (196608 – 201546)
-        internal const int currentNode = 201546;
+        //     CJK Unified Ideographs Extension G (196608 – 201551)
+        internal const int currentNode = 201551;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension I (201552 – 205743)
+        //     CJK Unified Ideographs Extension H (201552 – 205743)
         internal const int syncObjectDisposed = 201552;
         //
         // 摘要:
-        //     CJK Unified Ideographs Extension I (201552 – 205743)
+        //     CJK Unified Ideographs Extension H (201552 – 205743)
         internal const int generatorCollection = 205743;
     }
 }
